The supermarket camera widget repeats itself. Touch and mouse dragging each carry their own copy of the rule for when a press sends the sprite to the pressed point, and each repeats the check before marking the camera as dragging. Resetting the camera position also repeats the same clamp and fixed pose for every sprite source. Anyone adjusting one copy can easily miss another, and the phone and PC versions would then drift apart. Please have each rule stated once. Behaviour must stay exactly as it is on both platforms, including when the input-control flag is set.

Three rules in this widget exist in more than one copy. The largest is the hit scan, which decides whether a press sends the sprite somewhere. The second is the small guard that marks the proxy as dragging. The third is the pose used when the camera is reset: a clamp on x followed by a fixed y and z. None of the copies disagree today, so this is upkeep and I should not alter a single outcome.

The scan matters most because it is the longest and the most delicate. BeginDragCamera and OnDownDragCalculate both walk _hits once looking for names containing "WheelBarrowAndSprite" or "地形填空区", and leave at once if either turns up. Only then do they walk _hits again for an object named exactly "超市-精灵放置区", and send FORCE_SPRITE_MOVE_TO_TARGET_POINT with that hit's point. If a new blocking object is introduced, somebody has to remember to add its name to both methods, and forgetting one gives a bug that appears on only one kind of device.

The two methods are not fully identical, and that difference is what shapes the solution. The touch version sets both the drag state and the input-control flag before it scans, so they stay set no matter what is hit. The mouse version sets the input-control flag only after the notification has gone out, and only when the placement area was hit. A shared routine that also set the flag would either be redundant for touch or hide the difference for mouse.

So the scan becomes a private method, TrySendSpriteToHitPoint, that does the two passes, sends the notification, and returns whether it sent one. The touch method ignores the result, because its flag is already set. The mouse method sets the flag when the result is true. The order is preserved in both: touch sets flags and then notifies, mouse notifies and then sets its flag. Listeners may react to the notification synchronously, so I want that ordering kept exactly.

I considered folding the two passes into one loop that remembers the first placement hit and cancels it if a blocker shows up. It would work if done carefully, but the rule that any blocker wins, wherever it sits in the array, is much easier to read as a first pass that rejects and a second that acts. The arrays are probably short, so a single pass would gain little, and I leave the structure alone.

Take a press whose hits are "超市-精灵放置区" first and "地形填空区" second. Under the present lines, the first pass reaches the second hit and returns, so no notification is sent; on PC the input-control flag is not set by this method, while on touch it was already set to true. Under the new lines, the scan's first pass returns false at the same hit, nothing is sent, the mouse method skips its flag, and the touch method has set its flags beforehand. The result is the same on both sides.

Now take a press whose only hit is "超市-精灵放置区". Both present versions skip through the first pass, match in the second, and send that hit's point once. The new method does the same and returns true, after which the mouse method calls SetIsDragCameraInInputControl(true). With an empty _hits, neither loop runs, the method returns false, and nothing is sent, which again matches what happens now.

Inside the scan I read each hit's name once into a local and test both fragments against it, instead of fetching it for each test. That merges the two early returns into one condition. Contains for the blockers and exact equality for the placement area must both survive, since an object whose name merely contains the placement name does not trigger a move today.

The dragging guard is simpler. DragItemEdgeCallback and DragItemEdge both call UpdateDragCameraState(true) only when IsDragCamera is false. I move that into MarkProxyDragging and call it from both. The code that follows stays in each method, because touch forwards a finger position with its stored input name while mouse sends Input.mousePosition and an empty name. Those are real platform differences and should not be squeezed together. BeginDragCamera keeps its direct, unguarded UpdateDragCameraState(true) call, because routing it through the guard could skip a proxy update that happens now.

For the reset, each source of an x value is followed by the same clamp to -25.2 and 15 and the same assignment of localPosition with y 5.93 and z -17.3. I give that a method, PlaceResetCamera, which takes the raw x. Choosing which sprite supplies the x stays in ResetCameraPos. I pass a float instead of a sprite object because the sources probably do not all share one type, and the x value is all the pose needs.

Checking with values: a sprite at x 20 currently clamps to 15 and puts the camera at (15, 5.93, -17.3); one at -30 lands at (-25.2, 5.93, -17.3); one at 3 is left at 3. PlaceResetCamera applies the same Mathf.Clamp with the same bounds before building the same vector, so all three give identical positions. The branch that logs "场景sprite为空" has no x to pass and makes no call, so the camera still does not move there.

Nothing public changes. The camera block calls ResetCameraPos without arguments, and that signature stays as it is. The three new methods are private, so they add nothing for other classes to depend on. I put the two drag helpers after the PC region, since they belong to neither platform, and the reset helper directly after ResetCameraPos, where a reader will look for it.

Two comments need attention. The one in BeginDragCamera explains that the flags stay set even when the method returns early, but there is no longer an early return in that method, so it should say that they stay set whatever the scan finds. The summary on OnDownDragCalculate calls it the counterpart of the scan in BeginDragCamera; it should say instead that both use the same scan. The notes about a blocker overriding a placement hit, and about the exact name match, move with the code they describe.

If tests are written around this, they should pin the platform difference first: with a blocker present, no notification on either side and no input-control flag from the mouse press; with only the placement area, exactly one notification carrying that hit's point, and the mouse flag set after it. I would also cover a blocker placed after the placement hit, since that is the case a careless merge of the loops would break. For the reset, sprite x values below, inside and above the clamp range are enough, checked for each sprite source.

@@ -126,11 +126,7 @@
         {
             base.DragItemEdgeCallback(touch);
 
-            // The proxy is marked as dragging only if it is not already.
-            if (!_hlSuperMarketProxy.IsDragCamera)
-            {
-                _hlSuperMarketProxy.UpdateDragCameraState(true);
-            }
+            MarkProxyDragging();
 
             // Only fingers tracked in _touchDic forward their screen position and their stored
             // input name.
@@ -151,36 +147,10 @@
         {
             base.BeginDragCamera(touch);
 
-            // Both proxy flags are set before the hit scan, so they stay set even when the method
-            // returns early.
+            // Both proxy flags are set before the hit scan, so they stay set whatever it finds.
             _hlSuperMarketProxy.UpdateDragCameraState(true);
             _hlSuperMarketProxy.SetIsDragCameraInInputControl(true);
-            // This pass runs over all hits before the placement check. A hit whose name contains
-            // "WheelBarrowAndSprite" or "地形填空区" ends the method even if a "超市-精灵放置区" hit is also
-            // present.
-            for (int i = 0; i < _hits.Length; i++)
-            {
-                if (_hits[i].transform.name.Contains("WheelBarrowAndSprite"))
-                {
-                    return;
-                }
-
-                if (_hits[i].transform.name.Contains("地形填空区"))
-                {
-                    return;
-                }
-            }
-
-            for (int i = 0; i < _hits.Length; i++)
-            {
-                // This is an exact name match, unlike the Contains checks above. Only the first
-                // matching hit's world point is sent.
-                if (_hits[i].transform.name == "超市-精灵放置区")
-                {
-                    Facade.SendNotification(HlSuperMarketSpriteCmds.FORCE_SPRITE_MOVE_TO_TARGET_POINT, _hits[i].point);
-                    return;
-                }
-            }
+            TrySendSpriteToHitPoint();
         }
 
 
@@ -206,44 +176,23 @@
         protected override void DragItemEdge()
         {
             base.DragItemEdge();
-            if (!_hlSuperMarketProxy.IsDragCamera)
-            {
-                _hlSuperMarketProxy.UpdateDragCameraState(true);
-            }
+            MarkProxyDragging();
 
             // The mouse has no finger id, so the input name is an empty string.
             _hlSuperMarketProxy.UpdateCameraEdgePos(Input.mousePosition, "");
         }
 
         /// <summary>
-        /// PC counterpart of the hit scan in BeginDragCamera. Here the input-control flag is set
+        /// PC counterpart of BeginDragCamera, using the same hit scan. Here the input-control flag is set
         /// only when the placement area is hit, and drag state is set later in
         /// OnBeginDragCalculate.
         /// </summary>
         protected override void OnDownDragCalculate()
         {
             base.OnDownDragCalculate();
-            for (int i = 0; i < _hits.Length; i++)
-            {
-                if (_hits[i].transform.name.Contains("WheelBarrowAndSprite"))
-                {
-                    return;
-                }
-
-                if (_hits[i].transform.name.Contains("地形填空区"))
-                {
-                    return;
-                }
-            }
-
-            for (int i = 0; i < _hits.Length; i++)
-            {
-                if (_hits[i].transform.name == "超市-精灵放置区")
-                {
-                    Facade.SendNotification(HlSuperMarketSpriteCmds.FORCE_SPRITE_MOVE_TO_TARGET_POINT, _hits[i].point);
-                    _hlSuperMarketProxy.SetIsDragCameraInInputControl(true);
-                    return;
-                }
+            if (TrySendSpriteToHitPoint())
+            {
+                _hlSuperMarketProxy.SetIsDragCameraInInputControl(true);
             }
         }
 
@@ -269,6 +218,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the proxy as dragging only if it is not already.
+        /// </summary>
+        private void MarkProxyDragging()
+        {
+            if (!_hlSuperMarketProxy.IsDragCamera)
+            {
+                _hlSuperMarketProxy.UpdateDragCameraState(true);
+            }
+        }
+
+        /// <summary>
+        /// Hit scan shared by touch and mouse. Sends the sprite to the pressed point of the
+        /// placement area and returns true, or returns false when nothing is sent.
+        /// </summary>
+        private bool TrySendSpriteToHitPoint()
+        {
+            // This pass runs over all hits before the placement check. A hit whose name contains
+            // "WheelBarrowAndSprite" or "地形填空区" blocks the move even if a "超市-精灵放置区" hit is
+            // also present.
+            for (int i = 0; i < _hits.Length; i++)
+            {
+                string hitName = _hits[i].transform.name;
+                if (hitName.Contains("WheelBarrowAndSprite") || hitName.Contains("地形填空区"))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < _hits.Length; i++)
+            {
+                // This is an exact name match, unlike the Contains checks above. Only the first
+                // matching hit's world point is sent.
+                if (_hits[i].transform.name == "超市-精灵放置区")
+                {
+                    Facade.SendNotification(HlSuperMarketSpriteCmds.FORCE_SPRITE_MOVE_TO_TARGET_POINT, _hits[i].point);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void ResetCameraTouchState()
         {
@@ -326,9 +318,7 @@
                     Log.Error("又找不到一个购物任务的精灵了");
                 }
 
-                x = Mathf.Clamp(x, -25.2f, 15f);
-
-                _mainCam.transform.localPosition = new Vector3(x, 5.93f, -17.3f);
+                PlaceResetCamera(x);
             }
             else
             {
@@ -339,9 +329,7 @@
                     {
                         // Uses the last element of the list.
                         var newSprite = _hlSuperMarketProxy.spriteList[_hlSuperMarketProxy.spriteList.Count - 1];
-                        float x = newSprite.transform.position.x;
-                        x = Mathf.Clamp(x, -25.2f, 15f);
-                        _mainCam.transform.localPosition = new Vector3(x, 5.93f, -17.3f);
+                        PlaceResetCamera(newSprite.transform.position.x);
                     }
                     else
                     {
@@ -352,10 +340,7 @@
                 }
                 else
                 {
-                    float x = sprite.transform.position.x;
-                    x = Mathf.Clamp(x, -25.2f, 15f);
-
-                    _mainCam.transform.localPosition = new Vector3(x, 5.93f, -17.3f);
+                    PlaceResetCamera(sprite.transform.position.x);
                 }
             }
             
@@ -363,6 +348,15 @@
 
             // Runs on every path through this method.
             _hlSuperMarketProxy._cashierWidget.SetCanClick(true);
+        }
+
+        /// <summary>
+        /// Puts the camera at the reset pose, with x clamped to [-25.2, 15] and y and z fixed.
+        /// </summary>
+        private void PlaceResetCamera(float targetX)
+        {
+            float x = Mathf.Clamp(targetX, -25.2f, 15f);
+            _mainCam.transform.localPosition = new Vector3(x, 5.93f, -17.3f);
         }
 
         public void MoveCameraToCashPart()
